Applying a colour scheme to a notes master only works once its theme has been loaded. Between construction and the end of loading, the call dies with a null reference, and the chosen colours and colour mapping are lost. A scheme applied in that window should be accepted and take effect as soon as the theme is in place, with the latest one winning. Passing a null scheme in that window must still be refused at the call. Once it is settled that the notes master has no theme, the call should fail with an error that says so. Loading and saving themselves must not start failing because of this.

ApplyTheme does two things: it copies the scheme's colours into m_theme.ColorScheme, and it hands the scheme's ColorMapping to m_rel_parser. The first of these needs m_theme, and the only place that I see filling it is PptxAfterLoad. Until that method has run, the field is null and ApplyTheme fails on its first statement, before the mapping is touched either.

The window is real in this program. One caller constructs a MasterSlide and calls PptxAfterLoad on it as a separate step, and others construct one without the load step in the same statement. Anything that picks colours in between is therefore probably relying on an order nobody has written down. The failure is also a bare NullReferenceException, which does not tell the caller whether it is too early or whether the notes master simply has no theme.

Those two situations look identical in m_theme, since it is null in both, but they deserve different answers. Too early is a matter of waiting, so the scheme can be kept. No theme at all is final, because there is nowhere for the colours to go. I need one extra piece of state to tell them apart, so I add m_themeSettled next to m_heldScheme, which keeps the waiting scheme.

The obvious alternative is to have ApplyTheme look up the relationship itself and build the theme on demand. I do not want that. It would query ThemeHashList at a moment when loading may not have filled it, and I would have to check what GetThumbnailImage gives back then. It could also build a MasterTheme from a part whose themeOverride is not ready, and that instance would then be stored on the part for every later user. Waiting for PptxAfterLoad keeps theme creation in the one place it already happens.

Another option is to set the mapping at once and defer only the colours. The mapping and the colours come from the same SlideColorScheme and belong together, so I prefer that both arrive in the same step. If no theme is ever found, neither is applied, which matches today's outcome: the exception comes before the mapping is assigned.

PptxAfterLoad needs a small change of shape. Today the branch that reuses a theme already cached on the part returns straight away, so anything placed at the end of the method would be skipped for exactly those masters that share a theme. Turning the rest into an else gives both branches a common end, where SettleTheme runs. The instance chosen and what is stored in info.theme do not change. A held scheme copied into a shared theme is seen by everyone sharing it, but that is already what ApplyTheme does when called after the load, so I leave it alone.

SettleTheme takes the held scheme, clears the field, marks the question as settled, and copies the scheme if there is a theme. Clearing it matters if PptxAfterLoad runs a second time: without it, an old scheme would be copied over whatever had been applied since. If the load finds no theme, the held scheme is dropped quietly. I considered throwing there, but a document that opens today should not stop opening because someone asked for colours early. The cost is that the early caller is not told, and the comment on ApplyTheme says so.

Saving has the same question to answer. When m_theme is null, PresentationBeforeSave removes the theme relationship, so from then on no theme can be expected from it. Calling SettleTheme in that branch releases a scheme that was still waiting, and makes a later ApplyTheme report the missing theme instead of accepting colours with no destination. The branch for a present theme needs nothing, since a scheme is only ever held while m_theme is null and the load step has already emptied the field.

Take a scheme A applied right after construction, followed by a load that finds a relationship. At present the call throws at m_theme.ColorScheme, and A's colours and mapping reach nothing. With the new lines, m_heldScheme becomes A, the load sets m_theme, and SettleTheme copies A's colours and mapping and leaves m_heldScheme null. If B is applied after A but before the load, B replaces A and only B is copied. If the load finds zero relationships, A is dropped, and a further ApplyTheme throws InvalidOperationException where it now throws NullReferenceException.

A null argument needs care in the early window. If it were simply held, it would wipe out a scheme already waiting and never be noticed, so that branch throws ArgumentNullException. With a theme present, null still fails inside CopyColorScheme as it does today, and I leave that path as it is. The scheme is held by reference, because I see no copy operation on SlideColorScheme itself. Changes the caller makes to it before the load finishes are therefore picked up, and the comment mentions this.

Tests should pin the order of events: apply then load, for both a fresh and a cached theme; two schemes before the load, with the second winning; load without a relationship, then apply, expecting InvalidOperationException; and null before the load, expecting ArgumentNullException with an earlier held scheme still taking effect. A second PptxAfterLoad after a newer scheme should leave the newer colours in place.

@@ -2,10 +2,13 @@
  * Gives a notes master slide its own theme, found after load through the notes-master theme
  * relationship and shared through the BinaryPart cached in ThemeHashList. The constructor
  * registers a static key table as excluded and builds the relation parser that ApplyTheme later
- * gives a color map. ApplyTheme also needs m_theme, which stays null when no theme relationship
- * was loaded. Before save, the theme part is written back if a theme is present; otherwise its
+ * gives a color map. ApplyTheme also needs m_theme: a scheme applied before the load has looked
+ * for the theme is held and copied in once the theme is there. m_theme stays null when no theme
+ * relationship was loaded, and ApplyTheme then reports that there is no theme.
+ * Before save, the theme part is written back if a theme is present; otherwise its
  * relationship is removed.
  */
+using System;
 using System.Collections;
 using Spire.Presentation;
 using Spire.Presentation.Drawing;
@@ -27,11 +30,14 @@
             if (info.theme != null)
             {
                 this.m_theme = (MasterTheme)info.theme;
-                return;
             }
-            this.m_theme = new MasterTheme(this.Parent, info.themeOverride);
-            info.theme = this.m_theme;
+            else
+            {
+                this.m_theme = new MasterTheme(this.Parent, info.themeOverride);
+                info.theme = this.m_theme;
+            }
         }
+        SettleTheme();
     }
     internal override void PresentationBeforeSave(ISaveContext context)
     {
@@ -44,6 +50,8 @@
         else
         {
             SlideDocument.ActiveDocument.RemoveByPath("notesMaster/theme/theme1.xml");
+            // With the relationship gone no theme can arrive any more, so nothing is left to wait for.
+            SettleTheme();
         }
 
     }
@@ -60,7 +68,45 @@
         m_rel_parser = new RelationCollection((XmlElementNode)palette);
     }
 
+    /// <summary>
+    /// Copies the colors and the color mapping of the scheme into this notes master. Before the
+    /// theme is loaded the scheme is only held, by reference, and the last one held is applied
+    /// when the theme arrives. It is dropped if the load finds no theme.
+    /// </summary>
     public override void ApplyTheme(SlideColorScheme slideColorScheme)
+    {
+        if (m_theme != null)
+        {
+            CopyColorScheme(slideColorScheme);
+            return;
+        }
+        if (m_themeSettled)
+        {
+            throw new InvalidOperationException("The notes master has no theme to apply a color scheme to.");
+        }
+        if (slideColorScheme == null)
+        {
+            throw new ArgumentNullException("slideColorScheme");
+        }
+        m_heldScheme = slideColorScheme;
+    }
+
+    /// <summary>
+    /// Called once it is known whether there is a theme. The held scheme is released first, so
+    /// that a second call never copies it over a newer one.
+    /// </summary>
+    private void SettleTheme()
+    {
+        SlideColorScheme held = m_heldScheme;
+        m_heldScheme = null;
+        m_themeSettled = true;
+        if (held != null && m_theme != null)
+        {
+            CopyColorScheme(held);
+        }
+    }
+
+    private void CopyColorScheme(SlideColorScheme slideColorScheme)
     {
         m_theme.ColorScheme.Copy(slideColorScheme.ColorScheme);
         m_rel_parser.ColorMap = slideColorScheme.ColorMapping;
@@ -98,5 +144,9 @@
 		TextLineFormatCollection.b(2082),
 	});
     private MasterTheme m_theme;
+    // Scheme applied before the theme was loaded; null when none is waiting.
+    private SlideColorScheme m_heldScheme;
+    // True once a load or a save has decided whether m_theme exists.
+    private bool m_themeSettled;
     private RelationCollection m_rel_parser;
 }
